The mask's clip rectangles break as soon as the object is rotated or mirrored. In corner mode, _ClipRect and _ClipRect2 get the two transformed corners of the rect as they are. A rotation or a negative scale can leave the "far" corner to the left of or below the first, or give a zero-width rectangle, so content is clipped away or not clipped at all. The values pushed to materials should always be a proper world-space rectangle (minimum first, maximum second) that covers the whole rotated rect. The scene view should also show the area that is actually used for clipping, not only the local box.

Today Clip builds a TRS matrix from the transform's position, rotation and lossyScale. It sends two corners of a local rect through it: (x, y) and (x + width, y + height). The results go straight into a Vector4. maskSize always gets this corner form as _ClipRect2. textureSize gets it as _ClipRect when isTextureMask is false. The comments already admit the weakness: under rotation these are "the two transformed corners, not an axis-aligned bound". The shader probably treats the vector the way UI clip rects are treated, with x/y as the minimum and z/w as the maximum. A corner pair that is not ordered that way is therefore not a valid clip region.

Take a concrete case. The object sits at the origin with scale 1, rotated 90° about z, and maskSize is (0, 0, 2, 1). The first corner stays at (0, 0). The second corner, (2, 1), becomes (-1, 2). m_rect is then (0, 0, -1, 2), and its z is smaller than its x. A 45° rotation with a unit rect gives (0, 0, 0, 1.414), which has no width. A mirrored object, scale (-1, 1, 1) with the same unit rect, gives (0, 0, -1, 1). In every case the clip area either vanishes or is inverted. Nothing errors, so the failure is silent.

The fix I want transforms all four corners of the local rect and pushes their axis-aligned bound as (minX, minY, maxX, maxY). For the 90° case the corners land at (0, 0), (0, 2), (-1, 0) and (-1, 2), which gives (-1, 0, 0, 2). The 45° unit rect becomes roughly (-0.707, 0, 0.707, 1.414). The mirrored rect becomes (-1, 0, 0, 1). For an unrotated object with a positive scale nothing changes. With position (3, 4), scale 2 and rect (0, 0, 1, 1), the corners are (3, 4), (5, 4), (3, 6) and (5, 6), so the result is still (3, 4, 5, 6), the value the existing comment quotes. That matters because every scene that works today must keep working.

I considered the other direction the code suggests: keep pushing two corners and only swap them into min/max order. That fixes mirroring and the 90° case by accident, but it is still wrong at any other angle. The 45° example would stay zero-width. I also considered pushing the inverse matrix so the shader could clip against the exact rotated rectangle. That changes the material protocol and needs shader work, and the property names _ClipRect and _ClipRect2 with their four-float layout have to stay as they are. The axis-aligned bound is the best a four-float rectangle can express. It errs on the side of showing slightly more rather than clipping everything.

The texture mode branch stays untouched. Its layout is origin plus size, scaled and offset but deliberately not rotated. The shader probably uses it to map the mask texture onto the sprite, so turning it into a bound would stretch the mask. Only the corner-form branch of m_TextureRect and the always-corner-form m_rect get the new treatment. I will say in the field comment that m_rect is always (minX, minY, maxX, maxY), so the two layouts are not confused.

For structure, the TRS construction currently appears twice in Clip and once more in OnDrawGizmos, each time copying position into a fresh Vector3 by hand. I will put it in one small ClipMatrix method, built from transform.position directly, which is the same value. Clip computes it once at the top of the maskMaterials block and hands it to both branches. The corner logic goes into a static WorldBounds(Rect, Matrix4x4). It uses x and x + width, exactly as the current code does, so a rect with negative width or height also comes out ordered. I use nested Mathf.Min and Mathf.Max rather than the params overload, because Clip runs every LateUpdate, in edit mode too, and I do not want an array allocation per frame.

The gizmo should show what the materials receive. The red wire box keeps being drawn through Gizmos.matrix combined with the object matrix, so it still traces maskSize in local space. After restoring the old gizmo matrix, I draw the bound from WorldBounds in yellow with an identity matrix, at the object's z, and then restore the old matrix again. For an unrotated object the two boxes coincide. Under rotation the yellow one shows the enlarged area that actually clips. That makes the deliberate over-coverage visible rather than surprising.

Edge cases. A zero-sized maskSize still gives a degenerate bound, just as today, and that is the user's choice. A null maskMaterials array still skips everything, and null entries are still skipped. The _MaskTex handling does not change. SpriteMaskTweener reads and writes maskSize, and that field and its Rect type stay as they are, so tweening keeps working and simply feeds the new bound every frame. Scale on z does not matter, because the corners have z = 0 and only x and y of the result are used.

The file header comment promises that both values are recomputed from position, rotation and lossyScale, and that OnDrawGizmos draws maskSize in local space. I will extend it to say that corner-form values are the ordered axis-aligned bound of all four corners, and that the yellow gizmo shows _ClipRect2. The comment inside the else branch changes from "both corners" to the bound, and keeps its (3, 4, 5, 6) example because that still holds. The maskSize comment about "not an axis-aligned bound" becomes false and has to be rewritten.

A test can add the component, assign one material, set the rotation to 90° about z with maskSize (0, 0, 2, 1), trigger Clip through Start, and read _ClipRect2 back with GetVector, expecting (-1, 0, 0, 2) within a small tolerance. A second case with localScale (-1, 1, 1) should expect (-1, 0, 0, 1). A third, unrotated case at (3, 4) with scale 2 should still read (3, 4, 5, 6), and in texture mode _ClipRect should still read (3, 4, 2, 2).

Callers will notice only one difference: rotated or mirrored objects now clip to a valid, ordered rectangle that covers the rotated rect. Plain translated and positively scaled masks produce exactly the numbers they do today.

@@ -3,7 +3,10 @@
  * world-space values and pushes them to every material in maskMaterials as _ClipRect and
  * _ClipRect2. It also sets _MaskTex when a mask texture is assigned. Both values are recomputed
  * every frame from the transform's position, rotation and lossyScale, so moving or scaling the
- * object moves the clip area with it. OnDrawGizmos draws maskSize in the same local space.
+ * object moves the clip area with it. Corner-form values are the axis-aligned world bound of all
+ * four transformed corners, ordered min then max, so rotation and negative scale still give a
+ * usable rectangle. OnDrawGizmos draws maskSize in the same local space in red, and the world
+ * bound pushed as _ClipRect2 in yellow.
  */
 using UnityEngine;
 /// <summary>
@@ -28,6 +31,7 @@
 
 	/// <summary>
 	/// World-space clip values; the layout of m_TextureRect depends on isTextureMask, see Clip.
+	/// m_rect is always (minX, minY, maxX, maxY).
 	/// </summary>
 	Vector4 m_TextureRect;
 	Vector4 m_rect;
@@ -43,6 +47,7 @@
         // Nothing is set when maskMaterials is null; null entries are skipped below.
         if (maskMaterials != null)
         {
+			Matrix4x4 m = ClipMatrix();
 			if (isTextureMask)
 			{
 				// Texture mode stores origin plus size, scaled and offset but not rotated:
@@ -54,32 +59,14 @@
 			}
 			else
 			{
-				// Otherwise both corners go through the full TRS matrix, so z and w hold the far
-				// corner: the same example gives (3,4,5,6).
-				Vector3 pos= new Vector3(transform.position.x, transform.position.y, transform.position.z);
-				Matrix4x4 m= Matrix4x4.TRS(pos, transform.rotation, transform.lossyScale);
-				pos= new Vector3(textureSize.x, textureSize.y, 0f);
-				pos= m.MultiplyPoint3x4(pos);
-				m_TextureRect.x = pos.x;
-				m_TextureRect.y = pos.y;
-				pos= new Vector3(textureSize.x + textureSize.width, textureSize.y + textureSize.height, 0f);
-				pos= m.MultiplyPoint3x4(pos);
-				m_TextureRect.z = pos.x;
-				m_TextureRect.w = pos.y;
+				// Otherwise all four corners go through the full TRS matrix and the result is their
+				// axis-aligned bound, min in x/y and max in z/w: the same example gives (3,4,5,6).
+				m_TextureRect = WorldBounds(textureSize, m);
 			}
 
-            Vector3 pos2 = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            Matrix4x4 m2 = Matrix4x4.TRS(pos2, transform.rotation, transform.lossyScale);
-            // maskSize always uses the corner form; under rotation these are the two transformed
-            // corners, not an axis-aligned bound.
-            pos2 = new Vector3(maskSize.x, maskSize.y, 0f);
-            pos2 = m2.MultiplyPoint3x4(pos2);
-            m_rect.x = pos2.x;
-            m_rect.y = pos2.y;
-            pos2 = new Vector3(maskSize.x + maskSize.width, maskSize.y + maskSize.height, 0f);
-            pos2 = m2.MultiplyPoint3x4(pos2);
-            m_rect.z = pos2.x;
-            m_rect.w = pos2.y;
+            // maskSize always uses the corner form, as the axis-aligned bound of its four
+            // transformed corners, so rotated or mirrored objects still get min <= max.
+            m_rect = WorldBounds(maskSize, m);
 
             for (int i = 0; i < maskMaterials.Length; i++)
             {
@@ -97,16 +84,44 @@
             }
         }
     }
+    /// <summary> 本地到世界的变换，Clip和OnDrawGizmos共用 </summary>
+    Matrix4x4 ClipMatrix()
+    {
+        return Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+    }
+    /// <summary>
+    /// Transforms the four corners of a local rect and returns their world-space axis-aligned
+    /// bound as (minX, minY, maxX, maxY).
+    /// </summary>
+    static Vector4 WorldBounds(Rect r, Matrix4x4 m)
+    {
+        Vector3 c0 = m.MultiplyPoint3x4(new Vector3(r.x, r.y, 0f));
+        Vector3 c1 = m.MultiplyPoint3x4(new Vector3(r.x + r.width, r.y, 0f));
+        Vector3 c2 = m.MultiplyPoint3x4(new Vector3(r.x, r.y + r.height, 0f));
+        Vector3 c3 = m.MultiplyPoint3x4(new Vector3(r.x + r.width, r.y + r.height, 0f));
+        return new Vector4(
+            Mathf.Min(Mathf.Min(c0.x, c1.x), Mathf.Min(c2.x, c3.x)),
+            Mathf.Min(Mathf.Min(c0.y, c1.y), Mathf.Min(c2.y, c3.y)),
+            Mathf.Max(Mathf.Max(c0.x, c1.x), Mathf.Max(c2.x, c3.x)),
+            Mathf.Max(Mathf.Max(c0.y, c1.y), Mathf.Max(c2.y, c3.y)));
+    }
     void OnDrawGizmos()
     {
         Rect s = maskSize;
         Gizmos.color = Color.red;
-        Matrix4x4 m = Matrix4x4.TRS(new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform.lossyScale);
+        Matrix4x4 m = ClipMatrix();
         Matrix4x4 oldM = Gizmos.matrix;
         // Combines with the current gizmo matrix and restores it afterwards, so the red box is
         // centred on maskSize in the object's local space.
         Gizmos.matrix *= m;
         Gizmos.DrawWireCube(new Vector3(s.x, s.y, 0f) + new Vector3(s.width * 0.5f, s.height * 0.5f, 0f), new Vector3(s.width, s.height, 0.1f));
         Gizmos.matrix = oldM;
+        // The bound actually pushed as _ClipRect2, drawn in world space; it differs from the red
+        // box only when the object is rotated.
+        Vector4 b = WorldBounds(s, m);
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.DrawWireCube(new Vector3((b.x + b.z) * 0.5f, (b.y + b.w) * 0.5f, transform.position.z), new Vector3(b.z - b.x, b.w - b.y, 0.1f));
+        Gizmos.matrix = oldM;
     }
 }
